SaveDSM5, SaveEducationTopics, SaveHealthFactors and SaveMeasurements each repeat the same body: join one array, build a four-field request, send it, check the reply and handle an exception. Only the command text and the table name differ. The copies have already drifted, since the health-factor method keeps its data in a local called sEducationTopics and needs a comment to excuse it. Please have that logic written once, so that the field layout and error handling cannot diverge between these four. Signatures, request text, table names and returned values must stay exactly as they are.

The four methods that save a single list do one job. Each creates a clsRPMSData and a clsRPMSUtil, starts sIEN as an empty string, turns its array into text with ParseStringArray, and concatenates sD, the record id, the joined text and nPat behind a command and a caret. It then calls CheckTable, takes the id from CheckForError, and passes any exception to GenericError. Of all that, only the command, the table name and the names of the arguments vary.

The cause is plain copying, and it has left a mark. In SaveHealthFactors the joined sHf array sits in a local named sEducationTopics, and a comment explains that the name matches the education method while the data is health factors. The result is correct, but a reader has to stop and work out that it is. A correctly named local in one shared body removes both the odd name and the need for the comment.

The repetition also matters because the request is positional. The joined list has to be the third field and the patient number the fourth, and nothing in the language enforces that. With four hand-written concatenations, a change to the layout or to the failure path has to be made four times, and a missed copy would still compile. It would simply send something different for one section of the visit.

So I want one private method, SaveListSection, that takes the command, the table name and the four values. The public methods stay as thin wrappers that supply their own two strings. SaveDSM5 already has the right shape, so its body becomes the shared one, with its array parameter generalised to sList and the joined text held in sJoined. The table name arrives as a parameter called myTable, which lets the rest of that body read as it does today.

I pass the command and the table name as two separate literals and do not derive one from the other. "AMHG SAVE EDUCATION TOPICS" and "SaveEducationTopics" look related, but a rule that converts one to the other would be more logic than it saves, and it would hide the names from a text search. The receiving side probably matches the command exactly, so having it spelled out in full at each wrapper is worth the few extra characters. The caret moves into the shared method, because it belongs to the format and not to any one command.

A wider option is to share only the sending and checking part, and to let every method that returns an id use it. That would reach sections with other field counts and other orders, and each would still build its own string. I prefer the narrower boundary, because these four share the layout as well as the sending. One method can then own the whole request, and the change stays small enough to check by reading.

Take SaveDSM5 with sD "D1", sAMH "55", nPat 123 and an array that ParseStringArray joins to "X". The present code builds "AMHG SAVE DSM5^D1|55|X|123" and sends it under the table name "SaveDSM5". With the shared method, sCommand is "AMHG SAVE DSM5", the caret is appended next, and the same fields follow in the same order. The text is again "AMHG SAVE DSM5^D1|55|X|123", and the table is still "SaveDSM5".

A null record id is the case most likely to expose a careless rewrite. SaveHealthFactors with sD "D1", a null sAmhRec, a joined list of "Y" and nPat 123 gives "AMHG SAVE HEALTH FACTORS^D1||Y|123" today, because concatenating null adds nothing. The shared method uses the same string concatenation, so the empty second field survives and the list stays in third position. I add no check for null, since that would alter what is sent.

Exceptions need the same care. At present ParseStringArray runs before the try block, so an exception from it goes straight to the caller, while one from CheckTable or CheckForError goes to GenericError along with the request text. I keep the join and the concatenation ahead of the try in SaveListSection, so that boundary does not move. A failed send still returns the empty string that sIEN starts with, and GenericError still receives the full request.

Callers should notice nothing. The four public signatures keep their parameter names, types and order, so named arguments would also go on compiling. I know that the visit form fills the dsm5 array from a list control, and an array like that is passed through untouched. The new method is private, so nothing outside the class can come to depend on it. The one visible difference is an extra frame in a stack trace, which is harmless unless GenericError inspects the trace, and that is worth a quick look.

Some comments have to move with the code. The one on SaveEducationTopics speaks of a local that hides the instance property, and that local disappears, so only the remark about the sAmhRec parameter should remain. The one on SaveDSM5 should point to the shared method, and the layout and return rule should be described there. The overview at the top of the class gains a line saying where the list sections go. The summaries on SaveHealthFactors and SaveMeasurements still hold, because the joined array is still field three of four.

A test should pin the exact request and table name for each of the four methods, because a swapped literal in a wrapper is the one mistake this arrangement invites. I would use distinct values for every argument, so that exchanged fields show up, and add a case with a null record id. Another case should make the send fail and confirm that the result is "" and that GenericError gets the request. The class creates its collaborators itself, so such tests probably need a stand-in at the connection level. Failing that, comparing the four literals and the field order by eye is quick.

@@ -6,6 +6,7 @@
  * static and so shared by every instance. Most Save methods take every value as a parameter rather
  * than reading the fields, and return the id that clsRPMSUtil.CheckForError gives back, or "" when
  * CheckTable throws and the exception and request go to GenericError.
+ * The four sections that carry a single list are all sent by SaveListSection.
  */
 using System;
 
@@ -846,16 +847,25 @@
             return sIEN;
         }
         /// <summary>
-        /// Same pattern as SavePOV, but with one array, joined into the third of four fields.
+        /// Sends the DSM5 array as a list section, through SaveListSection.
         /// </summary>
         public string SaveDSM5(string sD, string sAMH, string[] sA2, int nPat)
         {
+            return SaveListSection("AMHG SAVE DSM5", "SaveDSM5", sD, sAMH, sA2, nPat);
+        }
+        /// <summary>
+        /// Sends one list section as four fields: sD, sAMH, the array joined by ParseStringArray
+        /// and the patient number. sCommand is the command name without its caret, and myTable is
+        /// the name the reply is stored and checked under. Returns the id CheckForError gives
+        /// back, or "" when CheckTable throws.
+        /// </summary>
+        private string SaveListSection(string sCommand, string myTable, string sD, string sAMH, string[] sList, int nPat)
+        {
             clsRPMSData rd = new clsRPMSData();
             clsRPMSUtil ru = new clsRPMSUtil();
             string sIEN = "";
-            string a2 = ru.ParseStringArray(sA2);
-            string myRPMSstring = "AMHG SAVE DSM5^" + sD + "|" + sAMH + "|" + a2 + "|" + nPat;
-            string myTable = "SaveDSM5";
+            string sJoined = ru.ParseStringArray(sList);
+            string myRPMSstring = sCommand + "^" + sD + "|" + sAMH + "|" + sJoined + "|" + nPat;
             string myFile = "Generic";
             try
             {
@@ -942,28 +952,12 @@
             return sIEN;
         }
         /// <summary>
-        /// The local sEducationTopics hides the instance property of the same name, and sAmhRec
-        /// here is the parameter, not the shared record id.
+        /// Sends the education topic array as a list section. sAmhRec here is the parameter, not
+        /// the shared record id.
         /// </summary>
         public string SaveEducationTopics(string sD, string sAmhRec, string[] sEdu, int nPat)
         {
-            clsRPMSData rd = new clsRPMSData();
-            clsRPMSUtil ru = new clsRPMSUtil();
-            string sIEN = "";
-            string sEducationTopics = ru.ParseStringArray(sEdu);
-            string myRPMSstring = "AMHG SAVE EDUCATION TOPICS^" + sD + "|" + sAmhRec + "|" + sEducationTopics + "|" + nPat;
-            string myTable = "SaveEducationTopics";
-            string myFile = "Generic";
-            try
-            {
-                rd.CheckTable(myRPMSstring, myTable, myFile, true);
-                sIEN = ru.CheckForError(myTable);
-            }
-            catch (Exception er)
-            {
-                ru.GenericError(er, myRPMSstring);
-            }
-            return sIEN;
+            return SaveListSection("AMHG SAVE EDUCATION TOPICS", "SaveEducationTopics", sD, sAmhRec, sEdu, nPat);
         }
         /// <summary>
         /// Same four-field layout as SaveEducationTopics, with the health-factor array joined into
@@ -971,25 +965,7 @@
         /// </summary>
         public string SaveHealthFactors(string sD, string sAmhRec, string[] sHf, int nPat)
         {
-            clsRPMSData rd = new clsRPMSData();
-            clsRPMSUtil ru = new clsRPMSUtil();
-            string sIEN = "";
-            // This local holds the joined sHf array; its name matches the one in
-            // SaveEducationTopics but the data is health factors.
-            string sEducationTopics = ru.ParseStringArray(sHf);
-            string myRPMSstring = "AMHG SAVE HEALTH FACTORS^" + sD + "|" + sAmhRec + "|" + sEducationTopics + "|" + nPat;
-            string myTable = "SaveHealthFactors";
-            string myFile = "Generic";
-            try
-            {
-                rd.CheckTable(myRPMSstring, myTable, myFile, true);
-                sIEN = ru.CheckForError(myTable);
-            }
-            catch (Exception er)
-            {
-                ru.GenericError(er, myRPMSstring);
-            }
-            return sIEN;
+            return SaveListSection("AMHG SAVE HEALTH FACTORS", "SaveHealthFactors", sD, sAmhRec, sHf, nPat);
         }
         /// <summary>
         /// Sends the screening section as 16 fields. The patient number sits at position 10,
@@ -1022,23 +998,7 @@
         /// </summary>
         public string SaveMeasurements(string sD, string sAmhRec, string[] sM, int nPat)
         {
-            clsRPMSData rd = new clsRPMSData();
-            clsRPMSUtil ru = new clsRPMSUtil();
-            string sIEN = "";
-            string sMeasurements = ru.ParseStringArray(sM);
-            string myRPMSstring = "AMHG SAVE MEASUREMENTS^" + sD + "|" + sAmhRec + "|" + sMeasurements + "|" + nPat;
-            string myTable = "SaveMeasurements";
-            string myFile = "Generic";
-            try
-            {
-                rd.CheckTable(myRPMSstring, myTable, myFile, true);
-                sIEN = ru.CheckForError(myTable);
-            }
-            catch (Exception er)
-            {
-                ru.GenericError(er, myRPMSstring);
-            }
-            return sIEN;
+            return SaveListSection("AMHG SAVE MEASUREMENTS", "SaveMeasurements", sD, sAmhRec, sM, nPat);
         }
         /// <summary>
         /// Nine fields. Here the patient number is field 4, followed by sI, sPP, sPrg, sEdt and
